The other-bookings endpoint lets bad paging values reach the data layer. A negative NoOfBookings passes validation, since only a count of exactly zero is refused, and the code comments say so. A negative Page is also accepted: only zero is turned into the first page, so a value like -2 goes to the data provider unchanged. What happens then depends on how the data layer pages its query. The request should be refused up front, with the same invalid-parameter response the endpoint already gives for other bad input. Page 0 should keep meaning the first page.

Post validates the body in a fixed order: the body itself, then BookingDates, then NoOfBookings, then BookingApiKey. It answers with InvalidParameterValue on the first failure. For NoOfBookings the test is an equality against zero, and the comment above it says plainly that negative values get through. Page is never looked at in Post. Its only handling is in GetOtherBookings, where a Page of zero is rewritten to 1 before the model is handed to DataProvider.GetOtherBookings.

So both paging fields have a gap. A request with NoOfBookings = -5 and Page = 1 passes every check and reaches the data provider asking for minus five bookings per page. A request with NoOfBookings = 10 and Page = -2 also passes. The rewrite in GetOtherBookings only touches zero, so the provider receives page -2. The provider probably turns these into an offset and a row count. Negative values there either fail deep in the data layer, which surfaces here as a generic "Could not get other bookings." internal error, or produce a result nobody asked for. Neither outcome tells the caller what is wrong with the request.

The fix belongs in Post, next to the other parameter checks. That is where the endpoint already decides what a valid request looks like, and it already has the right response shape for bad input. I could instead clamp the values in GetOtherBookings, for example by mapping any negative page to 1, as the zero case already does. But that hides a caller error behind a silently different query. For a page size, no default is obvious. Rejecting is more honest and consistent with how the rest of the body is treated.

For NoOfBookings the condition becomes "not greater than zero". Zero was already refused with the message "Invalid No. of bookings", and I keep that exact text for negatives as well. Callers that already handle the zero case then see nothing new, apart from negative counts now being refused too. The comment that describes the old loophole becomes false, so I replace it with one that states the actual rule: the page size must be positive.

For Page the rule differs. Zero is a legitimate value today: it is the default that GetOtherBookings maps to the first page, and clients that omit the field probably rely on it. So only values below zero are refused, with a new message, "Invalid page number". I put this check directly after the NoOfBookings check and before the API key check, so the two paging checks sit together. This slightly changes which message wins when a request has several problems. A body with a negative Page and an empty BookingApiKey used to fail on the key; now it fails on the page. That ordering is visible to callers, so the header comment, which lists the checks in order, has to list Page in its new position. I also want the header to state the positive and non-negative rules and that zero means the first page.

The comment in GetOtherBookings about page 0 is still true, and the rewrite logic stays as it is. It is worth one more sentence there saying that negative pages cannot arrive, because Post rejects them. Otherwise a reader might wonder why only zero is normalised. GetOtherBookings is private and Post is its only caller in this class, so that guarantee holds as long as nothing else starts calling it without validation.

With the new lines, the two examples come out differently. NoOfBookings = -5, Page = 1 now returns the invalid-parameter response with "Invalid No. of bookings", and the data provider is never called. NoOfBookings = 10, Page = -2 now returns "Invalid page number". A request with NoOfBookings = 10 and Page = 0 behaves exactly as before: it passes Post, GetOtherBookings sets Page to 1, and the provider gets page 1. NoOfBookings = 0 is still refused with the same text as before.

I do not add an upper bound on either value. There is no limit anywhere in this code to base one on, and inventing one would refuse requests that work today. The same goes for the exception-message matching in GetOtherBookings and for the shape of the success response. Both are unrelated to paging input and stay as they are.

The comparisons "less than or equal to zero" and "less than zero" work for whatever integral type these properties have, since the existing code already compares both against the literal 0. No new imports or helpers are needed; InvalidParameterValue is already used for every other check in Post.

A test should cover these points. A negative NoOfBookings yields the invalid-parameter response with "Invalid No. of bookings" and never calls the provider. Zero still yields that same message. A negative Page yields "Invalid page number". Page 0 and a positive Page with a positive NoOfBookings still reach the provider, with page 0 arriving as 1. The ordering should also be pinned: a body with both a negative Page and an empty API key reports the page problem first.

The outcome is that bad paging input is refused clearly at the edge of the API instead of turning into an opaque internal error, or an odd query, inside the data layer.

@@ -1,7 +1,9 @@
 /*
  * Returns a page of other bookings for the posted booking dates. Post checks the body, its
- * BookingDates, NoOfBookings and BookingApiKey in that order, answering with an invalid-parameter
- * response on the first failure. It then calls GetOtherBookings, which fills in a default page,
+ * BookingDates, NoOfBookings, Page and BookingApiKey in that order, answering with an
+ * invalid-parameter response on the first failure. NoOfBookings must be positive and Page must
+ * not be negative; a Page of zero stands for the first page. It then calls GetOtherBookings,
+ * which fills in that default page,
  * passes the model to DataProvider.GetOtherBookings and returns the list with status 200. An
  * invalid API key reported by the data layer gets a fixed error body instead of the generic one.
  */
@@ -39,10 +41,14 @@
                     return InvalidParameterValue("Invalid or empty BookingInformation");
                 if (otherBookingsBodyModel.BookingDates == null || otherBookingsBodyModel.BookingDates.Length == 0)
                     return InvalidParameterValue("Invalid or empty BookingDates");
-                // Only a count of exactly zero is rejected here; this check lets negative values
-                // through.
-                if (otherBookingsBodyModel.NoOfBookings == 0)
+                // The page size must be positive: zero gives an empty page and a negative count
+                // has no meaning for the data provider.
+                if (otherBookingsBodyModel.NoOfBookings <= 0)
                     return InvalidParameterValue("Invalid No. of bookings");
+                // Page 0 is accepted and means the first page; anything below it is rejected
+                // rather than passed on to the data provider.
+                if (otherBookingsBodyModel.Page < 0)
+                    return InvalidParameterValue("Invalid page number");
                 if (otherBookingsBodyModel.BookingApiKey == null || otherBookingsBodyModel.BookingApiKey.Length == 0)
                     return InvalidParameterValue("Invalid or empty api key");
                 return await GetOtherBookings(otherBookingsBodyModel);
@@ -64,7 +70,8 @@
             {
 
                 // Page 0 is treated as the first page, and the value is written back into the
-                // request model, so the data provider receives page 1 instead of 0.
+                // request model, so the data provider receives page 1 instead of 0. Negative
+                // pages never get here because Post rejects them.
                 if (otherBookingsBodyModel.Page == 0)
                     otherBookingsBodyModel.Page = 1;
 
